The comments on the FSC and SSC constants say that these channel names may not be changed, but no code can answer whether a rename is allowed. Nothing stops a fluorescence channel from taking a reserved name and then being treated as scatter. The existing checks also overlap, because the reserved temporary SSC name passes as both SSC and temporary SSC, and the WDM name inside a small-prism SSC name cannot be read back. Callers should get exactly one kind for each name, the WDM name where there is one, and a rename verdict. Existing checks must answer as they do today.

The constants carry a rule that the code never enforces. The summaries of `CHANNEL_NAME_FSC` and `CHANNEL_NAME_SSC` both say the name must not be modified, yet that is only a remark for whoever reads it. Any screen that lets a user rename a channel has to rebuild the rule from the boolean checks, and it is easy to guard the old name and forget the new one.

The new name matters because a channel's role is derived from its name. `IsFluorescenceChannelName` works by elimination: a name that is not FSC, not SSC and not the temporary SSC name is fluorescence. If a fluorescence channel called "Green" is renamed to "Violet SSC", the same method that returned true for it now returns false, although the hardware behind it has not changed. So a rename rule has to look at both names.

The second weakness is that the checks are not exclusive. The temporary name is "  SSC", two spaces and the letters, and the suffix constant is " SSC" with one space. The comment in `IsSSCTempChannelName` already admits that `IsSSCChannelName` returns true for the temporary name too. A caller who wants to know which sort of SSC a name is must ask several questions in the right order, and nothing tells them what that order is.

The third gap sits beside `ConstrucSSCName`. It turns "Violet" into "Violet SSC", but there is no way back. A caller holding the channel name and needing the WDM name would have to cut off `CHANNEL_NAME_SSC_END` itself, and would probably forget that "  SSC" also ends that way without being a small-prism name at all.

All three come from the same lack: there is no single answer to what a name is. I therefore introduce a nested enum, `ChannelNameKind`, with the members `Fluorescence`, `FSC`, `SSC`, `SSCPrism` and `SSCTemp`, and one method, `GetChannelNameKind`, that picks exactly one of them. The other two features then become short questions put to that method or to the fluorescence check built on it. Nesting the enum keeps it next to the constants it describes and avoids a clash with a type of the same name elsewhere in the namespace.

The order inside `GetChannelNameKind` is the important part. FSC and pure SSC are tested first, then the temporary name, and only then the general `IsSSCChannelName`. Because the temporary name also satisfies that general check, testing it later would report it as `SSCPrism`. By the time the general check runs, pure SSC and the temporary name have been ruled out, so what it still accepts is a name with the small-prism suffix. Whatever passes none of the tests is `Fluorescence`, which is the elimination that `IsFluorescenceChannelName` performs today.

I could instead make `IsSSCChannelName` reject the temporary name, so that the booleans themselves stop overlapping. I decide against that, because the WDM channel class forwards its own SSC question straight to `IsSSCChannelName`, as it does with `IsFluorescenceChannelName` and `ConstrucSSCName`. Changing what those return would alter channel handling for the sake of tidiness. The kind adds the sharper answer beside the old ones.

`IsFluorescenceChannelName` does move onto the new method, since two copies of the same elimination could drift apart. It rejects a name if any of three checks accepts it, and the kind is something other than `Fluorescence` if any of the same checks accepts it; the extra pure SSC test only separates names that are SSC in any case. The order differs slightly, but with a pure yes-or-no result that cannot matter. A null name still throws inside `IsSSCChannelName`, because the three earlier tests let it through, so the comment above the body remains true.

Two inputs show the effect. For "Violet SSC", the present `IsFluorescenceChannelName` returns false at its SSC check; afterwards the kind is `SSCPrism`, the method still returns false, and `GetSSCWdmName` gives "Violet". For "  SSC", both `IsSSCChannelName` and `IsSSCTempChannelName` return true today and will keep doing so, while the kind is `SSCTemp` alone and `GetSSCWdmName` returns null instead of a WDM name made of one space.

`GetSSCWdmName` returns null for every kind other than `SSCPrism`, which keeps "no WDM name here" distinct from an empty one. The empty case is real: `ConstrucSSCName("")` yields " SSC", and reading that back gives an empty string, so the pair stays consistent. The one WDM name that does not survive the round trip is a single space, since `ConstrucSSCName(" ")` produces exactly the temporary name. That collision exists already, and the reserved meaning has to win.

`CanRenameChannel` takes the current and the proposed name. It refuses unless the current name is fluorescence, which covers FSC and every SSC form, so it also goes a little further than the two constant comments by protecting small-prism and temporary names. That is sensible, because a small-prism name is built from its WDM name and a free rename would break that link. It then refuses a null or blank proposal, since a channel without a readable name is useless, even though the fluorescence check itself accepts an empty string.

The proposed name is trimmed before it is classified. Otherwise "Violet SSC " with a trailing space would not end with the suffix, would count as fluorescence and would slip through while looking the same as a reserved name on screen. Trimming never lets through something that is reserved as typed: " SSC" and "  SSC" both become "SSC", which is pure SSC, and a name such as "Violet SSC" is unaffected. The method only gives a verdict and does not return a cleaned name, so storing the text remains the caller's job. A null current name throws just as it does in `IsFluorescenceChannelName`, which I think is right, because an existing channel without a name is a programming error and not a user's choice.

A few comments have to follow. The two constants that forbid renaming should point to the method that now decides it, the temporary name should state its kind, and the suffix should mention how the WDM name is recovered. The remark in `IsSSCTempChannelName` also needs to be more precise: its comparison ignores case, so "  ssc" counts as temporary as well, and the claim about the shared " SSC" ending should be limited to the exact spelling.

Tests should pin down the kind of "FSC", "SSC", "  SSC", " SSC", "Violet SSC" and "Green", and check that `IsFluorescenceChannelName` is true only for the last of these. They should confirm that `GetSSCWdmName` undoes `ConstrucSSCName` for "Violet" and for an empty string, and returns null for "  SSC". For renaming, "Green" to "Red" should be allowed, while "Green" to "FSC", to "Violet SSC " or to a blank name, and "FSC" to anything, should be refused. A last case should assert that a null name still throws from `IsFluorescenceChannelName`.

@@ -9,21 +9,25 @@
     {
         /// <summary>
         ///  FSC Channel 不允许修改名字,支持 A 和 H, H 比 A 多了最后的 H
+        ///  是否可以改名由 CanRenameChannel 判断
         /// </summary>
         public const string CHANNEL_NAME_FSC = "FSC";
         /// <summary>
         /// SSC Channel 不允许修改名字, 支持 Log 和 EX 两种
+        /// 是否可以改名由 CanRenameChannel 判断
         /// </summary>
         public const string CHANNEL_NAME_SSC = "SSC";
 
         /// <summary>
         /// SSC 暂时保留的
+        /// 种类是 ChannelNameKind.SSCTemp, 不算小棱镜
         /// </summary>
         public const string CHANNEL_NAME_SSC_Temp = "  SSC";
 
 
         /// <summary>
         /// SSC 小棱镜名字后缀
+        /// 后缀前面是 WDM 名字, 用 GetSSCWdmName 取回
         /// </summary>
         public const string CHANNEL_NAME_SSC_END = " SSC";
 
@@ -31,6 +35,19 @@
         ///  基础 wdm 配置名字 ，供 WDM_SettingManager 特殊处理使用
         /// </summary>
         public const string BASIC_WDM_SETTING_NAME = "Basic";
+
+        /// <summary>
+        /// Channel 名字的种类, 每个名字只属于一种
+        /// </summary>
+        public enum ChannelNameKind
+        {
+            Fluorescence,
+            FSC,
+            SSC,
+            // SSC 小棱镜, WDM 名字加 CHANNEL_NAME_SSC_END
+            SSCPrism,
+            SSCTemp
+        }
 
         /// <summary>
         /// 是否是 FSC
@@ -96,14 +113,45 @@
         /// <returns></returns>
         public static bool IsSSCTempChannelName(string name)
         {
-            // The temp name is two spaces plus SSC; it also ends with " SSC", so IsSSCChannelName
-            // already returns true for it.
+            // The temp name is two spaces plus SSC, in any case. Spelled exactly, it also ends with
+            // " SSC", so IsSSCChannelName returns true for it too; GetChannelNameKind reports it
+            // only as SSCTemp.
             if (string.Equals(name, CHANNEL_NAME_SSC_Temp, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 判断名字的种类, 排除其他种类后剩下的是荧光
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static ChannelNameKind GetChannelNameKind(string name)
+        {
+            if (IsFSCChannelName(name))
+            {
+                return ChannelNameKind.FSC;
+            }
+            if (IsPureSSCChannelName(name))
+            {
+                return ChannelNameKind.SSC;
+            }
+            // Must run before IsSSCChannelName, which accepts the temp name as well.
+            if (IsSSCTempChannelName(name))
+            {
+                return ChannelNameKind.SSCTemp;
+            }
+            // Pure and temp names are ruled out, so only the suffix form is left here.
+            if (IsSSCChannelName(name))
+            {
+                return ChannelNameKind.SSCPrism;
+            }
+
+            // eliminate others
+            return ChannelNameKind.Fluorescence;
         }
 
         /// <summary>
@@ -115,22 +163,7 @@
         {
             // Anything that is not FSC or an SSC form counts as fluorescence, including empty
             // names; a null name throws inside IsSSCChannelName.
-            if (IsFSCChannelName(name))
-            {
-                return false;
-            }
-            if (IsSSCChannelName(name))
-            {
-                return false;
-            }
-
-            if (IsSSCTempChannelName(name))
-            {
-                return false;
-            }
-
-            // eliminate others
-            return true;
+            return GetChannelNameKind(name) == ChannelNameKind.Fluorescence;
         }
 
         /// <summary>
@@ -143,5 +176,39 @@
             // Inverse of the suffix rule in IsSSCChannelName, e.g. "Violet" becomes "Violet SSC".
             return wdmName + CHANNEL_NAME_SSC_END;
         }
+
+        /// <summary>
+        /// 取回 SSC 小棱镜名字里的 WDM 名字, 不是小棱镜时返回 null
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static string GetSSCWdmName(string name)
+        {
+            if (GetChannelNameKind(name) != ChannelNameKind.SSCPrism)
+            {
+                return null;
+            }
+            return name.Substring(0, name.Length - CHANNEL_NAME_SSC_END.Length);
+        }
+
+        /// <summary>
+        /// 是否允许改名: 只有荧光可以改名, 并且新名字仍然是荧光
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="newName"></param>
+        /// <returns></returns>
+        public static bool CanRenameChannel(string name, string newName)
+        {
+            if (!IsFluorescenceChannelName(name))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                return false;
+            }
+            // Trim first, so that outer spaces cannot disguise a reserved name ("Violet SSC ").
+            return IsFluorescenceChannelName(newName.Trim());
+        }
     }
 }
